A stored member-data clear record can parse as JSON and still be unusable: it has no clear type, or it is a type "1" clear with a missing or unreadable start or end time. Building the request then throws, so the record is neither sent nor removed. Such records should be dropped locally, as unparseable ones already are, without an exception. Usable records must go out exactly as today.

The header describes two outcomes for an upload record: it is sent as a clear request, or it is deleted locally when its JSON does not parse. The code that reads the clear type allows a third. It indexes dicParam["clearType"] directly and calls ToString on the result, and for type "1" it does the same with startTime and endTime before passing them to DateTime.Parse. An absent key raises KeyNotFoundException, a JSON null raises NullReferenceException, and text that is not a date raises FormatException. In each case the method leaves by exception, and the record gets neither outcome.

Take a record holding clearType "1" and startTime "2024-03-01 00:00:00" but no endTime. Today the start is converted, then the lookup of endTime throws. With the new lines the method returns null, which is the existing signal for a record that cannot be turned into a request. A record with both times present but startTime "2024-02-30" throws FormatException today and also gives null afterwards. With "2024-03-01 00:00:00" and "2024-03-02 00:00:00" both times still go through DateTimeToLongTimeStamp and the request is built as before.

I prefer returning null to wrapping the block in a catch. A catch would also swallow failures from the timestamp conversion or the serialisation, which say nothing about the stored record, and would then delete a record that might be fine. Substituting a default range is worse, because this request clears data and a guessed period could clear the wrong span. Checking exactly the three values the code depends on keeps the discard narrow. Both times are read before either is written back, so dicParam is never left half converted.

The cost is that a malformed clear request now disappears instead of surfacing as an exception. I accept that because the stored text does not improve by itself, so another attempt would probably fail in the same way, and the header already settles on deletion for unusable JSON. DateTime.TryParse with only the text and the out argument follows the same current-culture rules as the present Parse call, so no date accepted today becomes rejected. A time stored as a bare number such as 1700000000000 fails to parse now and would lead to a discard; whether anything writes times in that form still has to be checked. For any clear type other than "1" the times are not inspected, so a type "2" record without them is still sent.

The header comment has to change too, since failing to parse is no longer the only reason for deletion. Tests should pin down a missing and a null clearType, a type "1" record lacking each time in turn, and one with an unreadable date, each ending in local deletion with nothing sent. Beside those, a valid type "1" record should still carry both converted timestamps, and another type without times should still go out.

@@ -1,7 +1,8 @@
 /*
  * Builds a member-data clear request from an upload record's stored JSON and sends it through
- * APIDataBaseClearManager.parseResposeinfo. The local record is deleted instead only when that
- * JSON does not parse.
+ * APIDataBaseClearManager.parseResposeinfo. The local record is deleted instead when no request
+ * can be built from it: the JSON does not parse, clearType is missing, or a type "1" clear has a
+ * missing or unreadable startTime or endTime.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,48 @@
             // memberInfos is always the single entry "0", whatever v_info holds.
             memberInfos.Add("0");
 
-            // clearType is required. For type "1", the startTime and endTime strings are parsed as
-            // dates and replaced by long timestamps from DateTimeToLongTimeStamp.
-            if (dicParam["clearType"].ToString() == "1")
+            // clearType is required; without it the record cannot be sent.
+            object clearType;
+
+            if (!dicParam.TryGetValue("clearType", out clearType) || clearType == null)
             {
-                dicParam["startTime"] = HttpRequestManager.DateTimeToLongTimeStamp(DateTime.Parse(dicParam["startTime"].ToString()));
-                dicParam["endTime"] = HttpRequestManager.DateTimeToLongTimeStamp(DateTime.Parse(dicParam["endTime"].ToString()));
+                return null;
+            }
+
+            // For type "1", the startTime and endTime strings are parsed as dates and replaced by
+            // long timestamps from DateTimeToLongTimeStamp. Both must be readable.
+            if (clearType.ToString() == "1")
+            {
+                DateTime startTime;
+                DateTime endTime;
+
+                if (!tryGetTime(dicParam, "startTime", out startTime) || !tryGetTime(dicParam, "endTime", out endTime))
+                {
+                    return null;
+                }
+
+                dicParam["startTime"] = HttpRequestManager.DateTimeToLongTimeStamp(startTime);
+                dicParam["endTime"] = HttpRequestManager.DateTimeToLongTimeStamp(endTime);
             }
 
             dicParam.Add("memberInfos", memberInfos.ToArray());
 
             return (string)QuaviNex.Common.JsonHelper.ToJson(dicParam);
         }
+
+        // Returns false when the key is missing, null or not a readable date.
+        private static bool tryGetTime(Dictionary<string, object> dicParam, string key, out DateTime time)
+        {
+            object value;
+
+            time = DateTime.MinValue;
+
+            if (!dicParam.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(value.ToString(), out time);
+        }
     }
 }
